The opening deal and the player's draw phase take cards from the front of the deck without checking that any are left. Once a long battle uses up the 54 entries, the next draw reads past the end of an empty list. The exception ends the coroutine partway through, and the battle is left stuck.

When the deck is empty, it should be rebuilt from the card ids not currently on the panel or in either hand, then shuffled, and dealing should carry on.

The take-from-pool, take-from-deck and fill-the-grid steps are copied in several places. They should go through one dealing path so this rule applies everywhere in this controller.

Today every deal in this controller spells out the same sequence by hand. It reads m_SangokuCardPool[0] and removes it, reads m_WholeDeck[0] into a grid cell and removes it, stores the object in m_PublicCardPool or m_HandCardPool, calls GenerateCard and sets IsDraggable. That sequence appears in the centre 3x3 deal, in the two opening hand deals and in the inner loop of the player draw. Reset has a close variant for cards a character already holds, where the id comes from the character rather than the deck.

None of those places looks at m_WholeDeck.Count before indexing it. Reset builds the deck with ids 0 to 52 plus a second 52, which is 54 entries. Each draw permanently removes one entry, and nothing here ever puts an id back.

The failure is easy to reach in the draw loop. Suppose one id is left in the deck, the player has two empty hand slots and DrawNumber is 2. The first outer pass takes the last id and leaves the list empty. On the second pass, m_WholeDeck[0] throws ArgumentOutOfRangeException.

Inside a coroutine that exception simply ends the coroutine. Nothing after the draw runs, so the battle probably never reaches the play-card transition and input stays blocked. A crash of this kind is the worst outcome for a turn-based screen.

The cure I want is a refill, not a refusal. The deck has a fixed composition of 54 entries. At any moment, the ids that could still come up are the ones not sitting in m_PlayCardPanel or m_HandCard, and both grids use 99 for an empty slot. So I can rebuild the full deck and remove every non-99 id found in the two grids. That gives exactly the cards that have left play, which I then shuffle.

The controller keeps no discard list. Cards leave the panel in other parts of the partial class, so tracking discards would mean touching every one of those removal sites. Deriving the deck from the two grids needs no new bookkeeping, and it cannot drift out of step with them.

A deck might also be reshuffled at turn start elsewhere, since ShuffleWholeDeck is probably called from the turn logic. A shuffle does not add ids back, though, so that does not cover exhaustion.

The duplicate 52 needs care. List.Remove drops only the first match, and the existing comment in Reset already relies on that. If one 52 is on the panel, one copy is removed and the other stays drawable, which is correct because two copies exist. If both are in play, both are removed.

ShuffleWholeDeck also needs care. It computes i % DeckCount, so an empty list would mean a modulo by zero. The refill therefore shuffles only when the rebuilt deck is non-empty. With 54 ids and at most 25 panel cells plus 8 hand slots, the rebuilt deck cannot actually be empty.

Even so, the draw helper returns 99 if nothing can be drawn after a refill, and every dealing site skips the slot on 99. That reuses the file's own empty marker instead of adding a second way to fail.

To keep this rule from being copied four times, I am pulling the shared steps into small private helpers. One builds the full deck, and Reset now uses it too. One refills from the complement of the grids, and one takes the next id, refilling when the list is empty. One takes the front pool object, and two fill a hand slot or a panel cell with a given id. The hand helper sets IsDraggable to true only for row 0, which keeps the player-true and enemy-false split exactly as before. One more helper parks an object at (1020, -320, m_CardZ) and returns it to the pool, so the two parking blocks in Reset share it.

Reset still deals the characters' held cards through the hand helper with the character's own id. It then removes that id from the deck and places the card with MoveObjectToCenter at 25 + i or 29 + i, as before.

In DistributeAnimation I change the loop counters from uint to int so they pass straight into the helpers. The position index 5 + 5*i + 1 + j gives the same values: i=0, j=0 is still 6, for cell [1][1].

The usual case behaves the same. With 40 ids in the deck, the 3x3 deal takes the same nine ids in the same order and the same nine pool objects. Only the order of the two independent removals inside one deal changes, which does not affect which object or id ends up where.

Take the exhausted case, where the panel holds 12 cards and the hands hold 3, including the one just drawn. The second pass now finds an empty deck and rebuilds it to 54 − 15 = 39 ids. It shuffles them, takes the first, fills the slot and plays the animation, and the phase continues to the play-card transition.

In the draw loop, a 99 result still ends the inner search with j = 4. The outer pass therefore moves on without drawing, just as a full hand does now.

Comments need to follow the new behaviour. The file header, the m_WholeDeck summary and the DistributeAnimation summary (which currently says the deck must hold 9 cards plus the empty hand slots) all change to describe the refill. The comment on the draw loop gains the empty-deck case.

Callers outside keep everything they use. ShuffleWholeDeck, MoveObjectToCenter, DistributeCardAnimation and the public fields keep their names and behaviour.

The enemy draw in other partial files probably still reads m_WholeDeck[0] directly. The new helpers are private members of the same partial class, so those sites can switch to them later, but that has to be checked separately.

A test should cover several things. First, draining m_WholeDeck to one entry and drawing two cards should fill both slots without an exception. Second, the rebuilt deck should contain no id present on the panel or in either hand, and a single 52 in play should leave exactly one 52 in the deck. Third, an ordinary opening deal should still fill the centre nine cells and the empty hand slots while the outer ring stays 99.

@@ -6,6 +6,8 @@
  * m_PublicCardPool or m_HandCardPool until Reset parks them and returns them to the pool. The
  * expected order is Reset, then DistributeCard, whose animation moves on to the PM_PlayerDrawCard
  * transition. Update starts the enemy AI while the game state is EnemyActionPhase.
+ * When a deal finds the deck empty, the deck is rebuilt from the card ids that are not on the
+ * panel or in either hand and shuffled again, so dealing never reads past its end.
  */
 using UnityEngine;
 using System;
@@ -56,7 +58,8 @@
 	private GameObject[][] m_PublicCardPool; 	// serve as clean up
 	private GameObject[][] m_HandCardPool; 		// serve as clean up
 	/// <summary>
-	/// Card ids in draw order; every draw takes index 0 and removes it.
+	/// Card ids in draw order; every draw takes index 0 and removes it. A draw that finds the list
+	/// empty first rebuilds it from the ids not in play and reshuffles it.
 	/// </summary>
 	private List<byte> m_WholeDeck;
 	private byte[][] m_PlayCardPanel;			// 99 is empty
@@ -230,8 +233,7 @@
 				{
 					// Parks the object off-screen before returning it to the free pool, then
 					// clears its slot so the object is not returned twice.
-					m_PublicCardPool[i][j].transform.position = new Vector3(1020, -320, m_CardZ);
-					m_SangokuCardPool.Add(m_PublicCardPool[i][j]);
+					ReturnCardObject(m_PublicCardPool[i][j]);
 					m_PublicCardPool[i][j] = null;
 				}
 			}
@@ -245,8 +247,7 @@
 				m_HandCard[i][j] = 99;
 				if(m_HandCardPool[i][j] != null)
 				{
-					m_HandCardPool[i][j].transform.position = new Vector3(1020, -320, m_CardZ);
-					m_SangokuCardPool.Add(m_HandCardPool[i][j]);
+					ReturnCardObject(m_HandCardPool[i][j]);
 					m_HandCardPool[i][j] = null;
 				}
 			}
@@ -309,13 +310,7 @@
 		m_Turn = 1;
 		
 		// Generate whole deck
-		m_WholeDeck.Clear();
-		// Adds ids 0 to 52, and the next line adds 52 a second time, for 54 entries in all.
-		for(byte i = 0; i < 53; i++)
-		{
-			m_WholeDeck.Add(i);
-		}
-		m_WholeDeck.Add(52);
+		BuildWholeDeck();
 		
 		// Shuffle
 		ShuffleWholeDeck();
@@ -326,15 +321,10 @@
 			// A card id of 99 means the character holds no card in this slot.
 			if(m_PlayerCharacter.Card[i] != 99)
 			{
-				GameObject GameCard = m_SangokuCardPool[0];
-				m_SangokuCardPool.RemoveAt(0);
-				m_HandCard[0][i] = m_PlayerCharacter.Card[i];
-				m_HandCardPool[0][i] = GameCard;
+				GameObject GameCard = DealHandCard(0, i, m_PlayerCharacter.Card[i]);
 				// Removes the held card from the deck so it cannot be drawn again; List.Remove
 				// drops only the first match, so if 52 is held one copy stays in the deck.
 				m_WholeDeck.Remove(m_PlayerCharacter.Card[i]);
-				GameCard.GetComponent<CardGenerator>().GenerateCard(m_HandCard[0][i]);
-				GameCard.GetComponent<CardGenerator>().IsDraggable = true;
 				// Places the card at the player's hand slot (target index 25 + i) without
 				// animation.
 				MoveObjectToCenter(GameCard, 25 + i);
@@ -346,13 +336,8 @@
 		{
 			if(m_EnemyCharacter.Card[i] != 99)
 			{
-				GameObject GameCard = m_SangokuCardPool[0];
-				m_SangokuCardPool.RemoveAt(0);
-				m_HandCard[1][i] = m_EnemyCharacter.Card[i];
-				m_HandCardPool[1][i] = GameCard;
+				GameObject GameCard = DealHandCard(1, i, m_EnemyCharacter.Card[i]);
 				m_WholeDeck.Remove(m_EnemyCharacter.Card[i]);
-				GameCard.GetComponent<CardGenerator>().GenerateCard(m_HandCard[1][i]);
-				GameCard.GetComponent<CardGenerator>().IsDraggable = false;
 				// Enemy cards are not draggable and go to target slots 29 + i.
 				MoveObjectToCenter(GameCard, 29 + i);
 			}
@@ -386,6 +371,121 @@
 	}
 	
 	/// <summary>
+	/// Fills m_WholeDeck with every card id in its starting order: ids 0 to 52, then 52 a second
+	/// time, for 54 entries in all.
+	/// </summary>
+	private void BuildWholeDeck()
+	{
+		m_WholeDeck.Clear();
+		for(byte i = 0; i < 53; i++)
+		{
+			m_WholeDeck.Add(i);
+		}
+		m_WholeDeck.Add(52);
+	}
+	
+	/// <summary>
+	/// Rebuilds an exhausted deck from every card id that is not on the panel or in either hand,
+	/// then shuffles it.
+	/// </summary>
+	private void RefillWholeDeck()
+	{
+		BuildWholeDeck();
+		for(int i = 0; i < 5; i++)
+		{
+			for(int j = 0; j < 5; j++)
+			{
+				if(m_PlayCardPanel[i][j] != 99)
+				{
+					// List.Remove drops one copy only, so a single 52 in play leaves the other
+					// copy in the deck.
+					m_WholeDeck.Remove(m_PlayCardPanel[i][j]);
+				}
+			}
+		}
+		for(int i = 0; i < 2; i++)
+		{
+			for(int j = 0; j < 4; j++)
+			{
+				if(m_HandCard[i][j] != 99)
+				{
+					m_WholeDeck.Remove(m_HandCard[i][j]);
+				}
+			}
+		}
+		// ShuffleWholeDeck takes i % DeckCount, so an empty deck must not be shuffled.
+		if(m_WholeDeck.Count > 0)
+		{
+			ShuffleWholeDeck();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the card id at the front of the deck, refilling the deck first when it is empty.
+	/// Returns 99 if no card id is left even after the refill.
+	/// </summary>
+	private byte DrawFromDeck()
+	{
+		if(m_WholeDeck.Count == 0)
+		{
+			RefillWholeDeck();
+			if(m_WholeDeck.Count == 0)
+			{
+				return 99;
+			}
+		}
+		byte CardID = m_WholeDeck[0];
+		m_WholeDeck.RemoveAt(0);
+		return CardID;
+	}
+	
+	/// <summary>
+	/// Takes the card object at the front of m_SangokuCardPool.
+	/// </summary>
+	private GameObject TakeCardObject()
+	{
+		GameObject GameCard = m_SangokuCardPool[0];
+		m_SangokuCardPool.RemoveAt(0);
+		return GameCard;
+	}
+	
+	/// <summary>
+	/// Puts CardID into hand slot Slot of row Owner (0 player, 1 enemy) and shows it on a pooled
+	/// card object; only the player's cards are draggable.
+	/// </summary>
+	private GameObject DealHandCard(int Owner, int Slot, byte CardID)
+	{
+		GameObject GameCard = TakeCardObject();
+		m_HandCard[Owner][Slot] = CardID;
+		m_HandCardPool[Owner][Slot] = GameCard;
+		GameCard.GetComponent<CardGenerator>().GenerateCard(CardID);
+		GameCard.GetComponent<CardGenerator>().IsDraggable = (Owner == 0);
+		return GameCard;
+	}
+	
+	/// <summary>
+	/// Puts CardID into panel cell [Row][Column] and shows it on a pooled, non-draggable card object.
+	/// </summary>
+	private GameObject DealPanelCard(int Row, int Column, byte CardID)
+	{
+		GameObject GameCard = TakeCardObject();
+		m_PlayCardPanel[Row][Column] = CardID;
+		m_PublicCardPool[Row][Column] = GameCard;
+		GameCard.GetComponent<CardGenerator>().GenerateCard(CardID);
+		GameCard.GetComponent<CardGenerator>().IsDraggable = false;
+		return GameCard;
+	}
+	
+	/// <summary>
+	/// Parks a card object off-screen and hands it back to m_SangokuCardPool.
+	/// </summary>
+	private void ReturnCardObject(GameObject GameCard)
+	{
+		GameCard.transform.position = new Vector3(1020, -320, m_CardZ);
+		m_SangokuCardPool.Add(GameCard);
+	}
+	
+	/// <summary>
 	/// Indices 0 to 24 are panel cells, 25 to 28 the player's hand and 29 to 32 the enemy's hand.
 	/// Any other index leaves the position unchanged, but MoveCardToBack is still called.
 	/// </summary>
@@ -429,64 +529,58 @@
 	/// <summary>
 	/// Fills only the centre 3x3 of the panel (rows and columns 1 to 3), leaving the outer ring
 	/// empty. It then deals only into empty hand slots, so cards placed by Reset stay, with 0.3 s
-	/// pauses between groups. The pool and the deck must hold at least 9 cards plus the number of
-	/// empty hand slots.
+	/// pauses between groups. The pool must hold at least 9 cards plus the number of empty hand
+	/// slots; an empty deck is refilled from the ids not in play.
 	/// </summary>
 	IEnumerator DistributeAnimation()
 	{
         Global.SetBlockInput(true);
 		
 		// Play card panel
-		for(uint i = 0; i < 3; i ++)
-		{
-			for(uint j = 0; j < 3; j ++)
-			{
-				GameObject GameCard = m_SangokuCardPool[0];
-				m_SangokuCardPool.RemoveAt(0);
-				m_PlayCardPanel[i + 1][j + 1] = m_WholeDeck[0];
-				m_PublicCardPool[i + 1][j + 1] = GameCard;
-				m_WholeDeck.RemoveAt(0);
-				GameCard.GetComponent<CardGenerator>().GenerateCard(m_PlayCardPanel[i + 1][j + 1]);
-				GameCard.GetComponent<CardGenerator>().IsDraggable = false;
-				// For example, i=0 and j=0 give 5+0+1+0 = 6, the position of cell [1][1].
-				DistributeCardAnimation(GameCard, m_DropPositions[5 + 5*i + 1 + j]);
+		for(int i = 0; i < 3; i ++)
+		{
+			for(int j = 0; j < 3; j ++)
+			{
+				byte CardID = DrawFromDeck();
+				if(CardID != 99)
+				{
+					GameObject GameCard = DealPanelCard(i + 1, j + 1, CardID);
+					// For example, i=0 and j=0 give 5+0+1+0 = 6, the position of cell [1][1].
+					DistributeCardAnimation(GameCard, m_DropPositions[5 + 5*i + 1 + j]);
+				}
 			}
 		}
 		
 		yield return new WaitForSeconds(0.3f);
 		
 		// Player's hand card
-		for(uint i = 0; i < 2; i ++)
+		for(int i = 0; i < 2; i ++)
 		{
 			// Only the first two hand slots are dealt at the start.
 			if(m_HandCard[0][i] == 99)
 			{
-				GameObject GameCard = m_SangokuCardPool[0];
-				m_SangokuCardPool.RemoveAt(0);
-				m_HandCard[0][i] = m_WholeDeck[0];
-				m_HandCardPool[0][i] = GameCard;
-				m_WholeDeck.RemoveAt(0);
-				GameCard.GetComponent<CardGenerator>().GenerateCard(m_HandCard[0][i]);
-				GameCard.GetComponent<CardGenerator>().IsDraggable = true;
-				DistributeCardAnimation(GameCard, m_PlayerCardPositions[i]);
+				byte CardID = DrawFromDeck();
+				if(CardID != 99)
+				{
+					GameObject GameCard = DealHandCard(0, i, CardID);
+					DistributeCardAnimation(GameCard, m_PlayerCardPositions[i]);
+				}
 			}
 		}
 		
 		yield return new WaitForSeconds(0.3f);
 		
 		// Enemy's hand card
-		for(uint i = 0; i < 2; i ++)
+		for(int i = 0; i < 2; i ++)
 		{
 			if(m_HandCard[1][i] == 99)
 			{
-				GameObject GameCard = m_SangokuCardPool[0];
-				m_SangokuCardPool.RemoveAt(0);
-				m_HandCard[1][i] = m_WholeDeck[0];
-				m_HandCardPool[1][i] = GameCard;
-				m_WholeDeck.RemoveAt(0);
-				GameCard.GetComponent<CardGenerator>().GenerateCard(m_HandCard[1][i]);
-				GameCard.GetComponent<CardGenerator>().IsDraggable = false;
-				DistributeCardAnimation(GameCard, m_EnemyCardPositions[i]);
+				byte CardID = DrawFromDeck();
+				if(CardID != 99)
+				{
+					GameObject GameCard = DealHandCard(1, i, CardID);
+					DistributeCardAnimation(GameCard, m_EnemyCardPositions[i]);
+				}
 			}
 		}
 		
@@ -668,20 +762,19 @@
 				for(uint i = 0; i < DrawNumber; i ++)
 				{
 					// Fills only the first empty slot and then sets j to 4 to stop, so each outer
-					// pass draws at most one card; with a full hand the draw is skipped.
+					// pass draws at most one card; with a full hand the draw is skipped. An empty
+					// deck is refilled first, and if nothing can be drawn the slot stays empty.
 					for(int j = 0 ; j < 4 ; j ++)
 					{
 						if(m_HandCard[0][j] == 99)
 						{
-							GameObject GameCard = m_SangokuCardPool[0];
-							m_SangokuCardPool.RemoveAt(0);
-							m_HandCard[0][j] = m_WholeDeck[0];
-							m_HandCardPool[0][j] = GameCard;
-							m_WholeDeck.RemoveAt(0);
-							GameCard.GetComponent<CardGenerator>().GenerateCard(m_HandCard[0][j]);
-							GameCard.GetComponent<CardGenerator>().IsDraggable = true;
-							DistributeCardAnimation(GameCard, m_PlayerCardPositions[j]);
-							yield return new WaitForSeconds(0.1f);
+							byte CardID = DrawFromDeck();
+							if(CardID != 99)
+							{
+								GameObject GameCard = DealHandCard(0, j, CardID);
+								DistributeCardAnimation(GameCard, m_PlayerCardPositions[j]);
+								yield return new WaitForSeconds(0.1f);
+							}
 							j = 4;
 						}
 					}
